The failure handling for renaming a document on the server is harder to read than it should be. Enum values are written with their whole namespace in the middle of the code, both there and where the sibling documents are loaded. Each failure case also sits in its own extra block, and the too-long-name case fetches the item name and formats its message differently from its neighbours for no reason. Please make these parts short and uniform, so that a reader can see at a glance which status leads to which message. Users must see exactly the same balloons as today.

The switch on `notSuccessfulResult.Status` does a simple job: it maps a status to a balloon message. Three statuses give a warning and everything else gives an error. That mapping is buried, because every label carries the `ZentaNor.Rest.Contracts.Enums.` prefix and every section wraps one call and a `break` in its own braces. None of those blocks declares a local, so the braces protect nothing and only push the useful text further right.

The same spelling appears where the strategy builds its own result with `TooLongNameRestricted`, and again where `System.Data.Entity.Core.Objects.RefreshMode.StoreWins` is passed as the last argument to `InitModel`. In each case the reader cares about the last two words. The namespace is a fact about the file's dependencies, and the top of the file is the natural place for it.

I could import the two namespaces whole, but I prefer an alias for each enum. `ZentaNor.Rest.Contracts.Enums` and `System.Data.Entity.Core.Objects` probably hold many other types, and a full import could make some short name in this file ambiguous. An alias brings in exactly one name and states where it comes from. One thing still has to be checked by building: if an enclosing namespace or the base class already has a member called `OperationStatus` or `RefreshMode`, the short name would bind to that instead. For `OperationStatus` that should show up as a compile error rather than a silent change, since the labels have to match the type of `Status`.

The too-long-name section differs from its neighbours in two small ways. It passes `documentSyncItem.LocalName`, while the others pass `itemName`, which is assigned from that same property just above the switch. Nothing runs between the assignment and the call except the choice of the case, so both expressions give the same string. Using `itemName` there removes a difference that makes a reader stop and look for a reason.

The other difference is `string.Format` with an explicit `Array.Empty<object>()`. The method takes a `params` array, so calling it with the format alone already means "no arguments". I do not want to go further and pass the resource string directly. Formatting turns doubled braces into single ones, and dropping the call could alter the text if the resource ever contains them. Keeping the call keeps the text, and the existing comment about formatting with no arguments stays true.

Take a result with status `TooLongNameRestricted` for an item whose `LocalName` is "Plan.docx". Today the handler shows a warning balloon for "Plan.docx" with the text of `RenameDocumentTooLongNameRestrictedMessageFormat`, formatted with an empty array and with `false` as the last argument. With the shorter form the item name is still "Plan.docx", the format call still receives no arguments, and the flag is still `false`. For `DocumentLitigationHeld` the warning is `RenameLitigationHoldFailMessage` before and after. A status with no label of its own still reaches `default` and shows the error balloon that contains the item's relative path.

I considered collapsing the three warning sections into one call with a message chosen beforehand. That would shorten the code more, but it would separate the warnings from the error in `default`, which uses a different notification method, and it would trade a flat mapping for extra control flow. A plain switch with short labels is easier to scan and easier to extend when another status needs its own text. Callers resolve this strategy from the container by its type, and nothing about that type's name or its members changes, so they need no adjustment.

Since behaviour should stay put, tests should pin the mapping down: one case for each of the three named statuses, checking the warning, the item name and the message, and one for any other status, checking that the error method is called instead. For the too-long-name case it is worth asserting the final text, because that call is the only one whose expression really changes. The `RefreshMode` argument keeps its value, so a successful build is enough there.

@@ -22,6 +22,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
+using OperationStatus = ZentaNor.Rest.Contracts.Enums.OperationStatus;
+using RefreshMode = System.Data.Entity.Core.Objects.RefreshMode;
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.PushActionStrategies.WebPushActionStrategies
 {
@@ -129,7 +131,7 @@
             {
                 return new OperationResult<NdDocumentStat>(docInfo, null)
                 {
-                    Status = ZentaNor.Rest.Contracts.Enums.OperationStatus.TooLongNameRestricted,
+                    Status = OperationStatus.TooLongNameRestricted,
                 };
             }
 
@@ -187,7 +189,7 @@
                                            ndSyncStorage,
                                            typeof(SyncItem),
                                            () => ndSyncStorage.SyncItems.Where((document) => document.UserId == documentSyncItem.UserId && document.EnvelopeId == documentSyncItem.EnvelopeId).ToList(),
-                                           System.Data.Entity.Core.Objects.RefreshMode.StoreWins
+                                           RefreshMode.StoreWins
                                        );
 
             var documentsWithSameEnvelopeIds = synchronizationFactory.CreateSynchronizationFunction(synchronizationFunctionModel).GetFunction();
@@ -246,29 +248,21 @@
             var itemName = documentSyncItem.LocalName;
             switch (notSuccessfulResult.Status)
             {
-                case ZentaNor.Rest.Contracts.Enums.OperationStatus.AccessDenied:
-                    {
-                        notificationProvider.ShowWarningBalloonMessageForItem(itemName, Resources.DoNotHaveRightMessage, false);
-                        break;
-                    }
-                case ZentaNor.Rest.Contracts.Enums.OperationStatus.DocumentLitigationHeld:
-                    {
-                        notificationProvider.ShowWarningBalloonMessageForItem(itemName, Resources.RenameLitigationHoldFailMessage, false);
-                        break;
-                    }
-                case ZentaNor.Rest.Contracts.Enums.OperationStatus.TooLongNameRestricted:
-                    {
-                        // The resource string is formatted with no arguments.
-                        notificationProvider.ShowWarningBalloonMessageForItem(documentSyncItem.LocalName, string.Format(Resources.RenameDocumentTooLongNameRestrictedMessageFormat, Array.Empty<object>()), false);
-                        break;
-                    }
+                case OperationStatus.AccessDenied:
+                    notificationProvider.ShowWarningBalloonMessageForItem(itemName, Resources.DoNotHaveRightMessage, false);
+                    break;
+                case OperationStatus.DocumentLitigationHeld:
+                    notificationProvider.ShowWarningBalloonMessageForItem(itemName, Resources.RenameLitigationHoldFailMessage, false);
+                    break;
+                case OperationStatus.TooLongNameRestricted:
+                    // The resource string is formatted with no arguments.
+                    notificationProvider.ShowWarningBalloonMessageForItem(itemName, string.Format(Resources.RenameDocumentTooLongNameRestrictedMessageFormat), false);
+                    break;
                 default:
-                    {
-                        // Any unlisted status falls through to a generic error that includes the
-                        // item's relative path.
-                        notificationProvider.ShowErrorBalloonMessageForItem(itemName, string.Format(Resources.RenameDocumentOnServerFailedMessageFormat, documentSyncItem.RelativePath), false);
-                        break;
-                    }
+                    // Any unlisted status falls through to a generic error that includes the
+                    // item's relative path.
+                    notificationProvider.ShowErrorBalloonMessageForItem(itemName, string.Format(Resources.RenameDocumentOnServerFailedMessageFormat, documentSyncItem.RelativePath), false);
+                    break;
             }
         }
     }
